When a popup does not appear, nothing says why. A request can sit in the queue because of its delay or an open modal window, a close call for a popup that is not showing is dropped silently, and a missing prefab or unusable popup type fails without naming the popup. Make the log tell the story of each popup: asked for, held back and by what, opening, closed, and what still waits. A waiting popup must not fill the log every frame. Which popups open, in what order, and what gets thrown must stay as they are.

The popup queue makes several decisions and reports none of them. A ShowPopupMessage arrives, goes into `_queue`, and `ShowNext` either picks it or leaves it. Whoever asked gets no sign of which it was. If a player says that a reward popup never came, I have nothing to tell me whether it was never requested, is waiting, or failed while opening.

The most opaque spot is `IsReady`. It knows exactly why a popup must wait, because it tests `msg.Delay > 0` first and the modal window second, but it squeezes both into a plain `false`. By the time `ShowNext` skips the message, the cause is gone. So the first need is not a log call but an answer that carries the reason.

I therefore replace the boolean with `GetHoldReason`, which returns `None`, `Delay` or `ModalWindow`. The tests and their order stay the same: a positive delay wins, then the expression `!modalWindow || msg.Data == null || msg.Data.ShowWhenWindowOpen` decides between `None` and `ModalWindow`. The choice in `ShowNext` compares with `HoldReason.None` where it called `IsReady`, and the priority comparison is untouched, so the same message is selected in every case. The alternative of keeping `IsReady` and working out the reason separately for the log would put the rule in two places, and the log could then disagree with what the queue does.

The trap is frequency. `ShowNext` is run again and again while something waits and nothing is open, so a naive log call in the loop would write a line per waiting popup per frame. I remember the last logged reason per message in `_loggedHolds` and write only when it changes. A message without an entry reads as `None`, because `TryGetValue` yields the enum's default, so a popup that is ready at once produces no hold line at all.

Take a StandardNotification with `Delay` 0, whose data has `ShowWhenWindowOpen` false, requested while the navigator's modal overlay is active. Under the present lines `IsReady` returns false, `next` stays null, and `ShowNext` returns without a trace, on the first pass and on every later one. Under the new lines the request is logged as queued with the open popup given as none and one waiting, and then one line says that StandardNotification is held back by ModalWindow. Later passes see the same reason and write nothing. When the window goes away, one line says it is no longer held back and the next says that it is opening.

A second input shows why I track changes and not just the first hold. Suppose the same popup has a delay of 3 that runs down while the window is still open. Today both phases look the same, namely silence. With the new lines the log shows Delay first and ModalWindow after it, which is the distinction I want when someone suspects that the delay is too long. How `Delay` counts down is decided elsewhere and still has to be checked, but the method only reads it, as it does now.

When a message leaves the queue its entry in `_loggedHolds` has to leave too, otherwise the dictionary would keep every popup that was ever held. I do that right beside `_queue.Remove(next)`. If the very same message object were queued twice, the entry would be dropped with the first one and the second might log its hold once more. That is harmless, so I do not build anything for it.

Requests that arrive while another popup is showing are a different kind of waiting. They have no hold reason in this sense; the slot is simply taken. For those the queued line names the open popup, taken from `_currentType`, and gives the number of waiting messages. I prefer that to a fourth reason, because the hold check has no part in that situation.

Closing gets two lines of information. A successful close reports the closed type and lists what is still waiting, each entry with its priority and its reason if it has one. I write it before the PopupClosedMessage is published, so that it describes the queue as it stood at the close, not after some subscriber has asked for something new. The list calls `GetHoldReason` directly and leaves `_loggedHolds` alone, so it does not swallow the hold line that the next pass may owe.

The rejected close is the other half. `ClosePopup` returns early when the popup is null or not the current one, which is right, but a caller whose button appears dead gets no hint. Notifications call `Manager.ClosePopup(this)` themselves, so a late second close is probably ordinary. I log it as plain information, with the type asked for and the type that is open, and not as a warning.

Opening has two faults that deserve errors. `Resources.Load` gives null when nothing lies under the path, and that null goes straight into `Object.Instantiate`, whose failure probably says nothing about the popup or the path. The new lines log the full path, for example Popups/TradeNotification, and the popup before that call. After the component step I check that the result is an `INotification`. Today a null there passes the cast and makes `CurrentPopup` null, while a component of the wrong kind fails in the cast. The error text tells these two apart.

In both cases I log and let the code run on into the same failure as today. Skipping the broken popup and moving to the next would be friendlier, but it changes what callers experience, and it would hide a content error behind a queue that seems healthy. That is a separate decision. The diagnostics should make the failure readable, not redefine it.

The texts must not introduce failures of their own either. `GetTypeName` accepts a null type and writes none, so a request without a `PopupType` is still queued as it is now instead of breaking in the queued line. The priority goes through `GetPriority`, the same method that the selection uses. All lines start with the same prefix, so the story of the queue can be filtered out of a busy log, and since routine lines appear only on events I see no need for a switch to silence them.

A test should pin the quiet part first: with a modal window open and a popup that may not show over it, many update passes give exactly one hold line, and closing the window gives one release line and one opening line. A second should move a popup from a delay into the window rule and expect both reasons in that order. A third should close a popup that is not current and find `CurrentPopup` unchanged with one line written. For a missing prefab I would expect the error to contain the path and the same exception as before to reach the publisher.

@@ -34,7 +34,23 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// What keeps a waiting popup from opening while no other popup is shown.
+	/// </summary>
+	private enum HoldReason
+	{
+		None,
+		Delay,
+		ModalWindow
+	}
+
 	private readonly List<ShowPopupMessage> _queue = new List<ShowPopupMessage>();
+
+	/// <summary>
+	/// The hold reason last logged for each waiting popup, so that only changes are logged.
+	/// </summary>
+	private readonly Dictionary<ShowPopupMessage, HoldReason> _loggedHolds = new Dictionary<ShowPopupMessage, HoldReason>();
+
 	private IMessageBus _bus;
 	private GameObject _currentObject;
 	private Type _currentType;
@@ -88,6 +104,8 @@
 	{
 		if (popup == null || popup != CurrentPopup)
 		{
+			Log("Close ignored, asked for: " + GetTypeName(popup != null ? popup.GetType() : null)
+				+ ", open popup: " + GetTypeName(_currentType));
 			return;
 		}
 		Type closedType = _currentType;
@@ -99,6 +117,7 @@
 		_currentObject = null;
 		ModalOverlay.gameObject.SetActive(false);
 
+		Log("Closed " + GetTypeName(closedType) + ", still waiting: " + DescribeQueue());
 		_bus.Publish(new PopupClosedMessage(this, closedType));
 		ShowNext();
 	}
@@ -110,6 +129,8 @@
 	private void OnShowPopup(ShowPopupMessage msg)
 	{
 		_queue.Add(msg);
+		Log("Queued " + Describe(msg) + ", open popup: " + GetTypeName(_currentType)
+			+ ", waiting: " + _queue.Count);
 		ShowNext();
 	}
 
@@ -133,7 +154,9 @@
 		ShowPopupMessage next = null;
 		foreach (ShowPopupMessage msg in _queue)
 		{
-			if (IsReady(msg) && (next == null || GetPriority(msg) > GetPriority(next)))
+			HoldReason hold = GetHoldReason(msg);
+			LogHold(msg, hold);
+			if (hold == HoldReason.None && (next == null || GetPriority(msg) > GetPriority(next)))
 			{
 				next = msg;
 			}
@@ -143,17 +166,80 @@
 			return;
 		}
 		_queue.Remove(next);
+		_loggedHolds.Remove(next);
+		Log("Opening " + Describe(next));
 		Open(next);
 	}
 
-	private bool IsReady(ShowPopupMessage msg)
+	/// <summary>
+	/// Tells why the popup has to wait; None means that it may open now.
+	/// </summary>
+	private HoldReason GetHoldReason(ShowPopupMessage msg)
 	{
 		if (msg.Delay > 0)
 		{
-			return false;
+			return HoldReason.Delay;
 		}
 		bool modalWindow = Navigator.Instance != null && Navigator.Instance.ModalOverlay.gameObject.activeSelf;
-		return !modalWindow || msg.Data == null || msg.Data.ShowWhenWindowOpen;
+		return !modalWindow || msg.Data == null || msg.Data.ShowWhenWindowOpen
+			? HoldReason.None
+			: HoldReason.ModalWindow;
+	}
+
+	/// <summary>
+	/// Logs the popup's hold reason when it differs from the one logged last. The queue is checked
+	/// every frame while popups wait, so an unchanged reason stays silent.
+	/// </summary>
+	private void LogHold(ShowPopupMessage msg, HoldReason hold)
+	{
+		HoldReason logged;
+		_loggedHolds.TryGetValue(msg, out logged);
+		if (hold == logged)
+		{
+			return;
+		}
+		_loggedHolds[msg] = hold;
+		if (hold == HoldReason.None)
+		{
+			Log(Describe(msg) + " is no longer held back");
+		}
+		else
+		{
+			Log(Describe(msg) + " is held back by " + hold);
+		}
+	}
+
+	/// <summary>
+	/// The waiting popups in arrival order, each with what holds it back.
+	/// </summary>
+	private string DescribeQueue()
+	{
+		if (_queue.Count == 0)
+		{
+			return "none";
+		}
+		var parts = new List<string>();
+		foreach (ShowPopupMessage msg in _queue)
+		{
+			HoldReason hold = GetHoldReason(msg);
+			parts.Add(hold == HoldReason.None ? Describe(msg) : Describe(msg) + " held back by " + hold);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	private static string Describe(ShowPopupMessage msg)
+	{
+		return GetTypeName(msg.PopupType) + " (priority " + GetPriority(msg) + ")";
+	}
+
+	private static string GetTypeName(Type type)
+	{
+		return type != null ? type.Name : "none";
+	}
+
+	private static void Log(string text)
+	{
+		Debug.Log("PopupManager: " + text);
 	}
 
 	private static PopupPriority GetPriority(ShowPopupMessage msg)
@@ -163,7 +249,13 @@
 
 	private void Open(ShowPopupMessage msg)
 	{
-		GameObject prefab = Resources.Load<GameObject>(PREFAB_PATH + msg.PopupType.Name);
+		string path = PREFAB_PATH + msg.PopupType.Name;
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			// Logged here because the failure that follows does not name the popup.
+			Debug.LogError("PopupManager: No prefab at Resources \"" + path + "\" for " + Describe(msg));
+		}
 		GameObject popupObject = (GameObject) Object.Instantiate(prefab);
 		popupObject.name = msg.PopupType.Name;
 		popupObject.transform.parent = transform;
@@ -172,6 +264,11 @@
 		if (popup == null)
 		{
 			popup = popupObject.AddComponent(msg.PopupType);
+		}
+		if (!(popup is INotification))
+		{
+			Debug.LogError("PopupManager: " + Describe(msg)
+				+ (popup == null ? " could not be added to its object" : " is not an INotification"));
 		}
 
 		CurrentPopup = (INotification) popup;
